The Maryland return lists each page of the assembled forms exactly once, so a taxpayer who wants a set to keep has to produce the whole return again. A caller should be able to ask for a second set for the taxpayer's records, listed straight after the set to be filed and in the same order. The EL102 voucher must stay out of that second set, so that nobody is left with a spare one to send in. The option is off by default, and callers that do not ask for it get exactly today's list.

At the end of docalc the forms are assembled into numbered slots. For each output flag that is on, rbFSTATE_ plus the current number is set to true, sFSTATE_ plus the same number receives a PDF path, and i moves on. After the last page, one more rbFSTATE_ slot is set to false, and that ends the list. There is a single pass over the flags, so each page appears once and nothing lets a caller ask for more.

The need is a second set of the same pages for the taxpayer to keep. The information is already here: the flags that choose the first set are still in place when the pass ends, and the only state the pass carries is i. Running the same checks again from wherever i has got to gives a second set in the same order, with no new knowledge about which forms go together.

So I move the checks into a private method, assembleForms, which takes the first free slot and returns the next one. docalc calls it once for the filing set and, when the option is on, once more for the records set. The bodies of the checks keep their indentation and text, because a method body sits at the same depth as the code it comes from. The alternative is to append repeated blocks for the second set after the first, but then every page name exists twice and the two sets can drift apart as soon as somebody updates a form.

The two sets differ in one respect. EL102 is the electronic filing voucher, handled by ElectronicFilingVoucher, and a duplicate in the taxpayer's folder is an invitation to send it in twice. The second argument, forRecords, exists for that check alone: the voucher is listed only when forRecords is false. EL101 is a declaration, which is reasonable to keep a copy of, so it appears in both sets along with the return and its attachments.

For the switch I choose a property, RecordsCopy, with false as its default. The other choices in this class are rb flags read through B, and a flag would match them in look. But it would need a new field in the return data, and I would first have to check what B does with a field that older saved returns have never filled. A property avoids that question. The Maryland calculation is started with new MarylandStateTaxes() and no arguments, which still compiles and leaves the option off. That starting line has to set the property once there is somewhere for the user to make the choice.

Take a return where only PMDEL101 and PMD502 are on. Today EL101 goes in slot 1, the two 502 pages go in slots 2 and 3, and slot 4 is false. With RecordsCopy off the new code gives the same, since assembleForms(1, false) returns 4 and docalc closes slot 4. With it on, the second call starts at 4 and returns 7, so slots 4 to 6 repeat EL101 and the two 502 pages, and slot 7 is false.

Now take PMDEL102 and PMD502. The present lines put the voucher in slot 1 and the 502 pages in 2 and 3, and close at 4. With the option on, the second set skips the voucher, so slots 4 and 5 hold the 502 pages and slot 6 is false. If PMDEL102 is the only flag on, the second set is empty and the list closes at slot 2, as it does now. With no flags on at all, both calls return 1 and slot 1 is false.

Closing the list has to stay outside the new method. If each pass wrote its own false slot, the first pass would mark the end and the second would then overwrite that slot with true whenever it had a page to add. The result would come out right only by accident of ordering. Keeping the single closing write in docalc, after both calls, leaves one obvious place where the list ends.

Several comments need to follow the code. The numbering no longer always begins at 1 within the method, so that remark has to speak of i. The remark that PMDCR, PMDUP and PMD50 are read but never set is worded about one method and should cover the class, since docalc and the assembly are now separate. The example beside the closing slot gains the numbers for a records copy, and the summary at the top mentions the second set.

One thing remains to be checked elsewhere: whatever reads the slots probably walks them until the first false one, but it may have an upper limit, and a second set nearly doubles the highest number used. A test should pin the two examples above with the option on and off, including the position of the false slot, and should assert that the EL102 page occurs exactly once when a records copy is asked for.

@@ -3,7 +3,8 @@
  * state code to MD. It then runs each sub-calculation (505, 502, injured spouse, EL101, EL102)
  * whose rb flag is set, and clears the matching P* output flags for any sub-calculation that is
  * skipped. Finally it fills the numbered rbFSTATE_/sFSTATE_ slots with PDF pages for each P* flag
- * that is set, and closes the list with a false slot.
+ * that is set, lists them a second time without the EL102 voucher when RecordsCopy is on, and
+ * closes the list with a false slot.
  */
 namespace Dalraren.Maryland
 {
@@ -13,6 +14,27 @@
 	/// </summary>
 	public class MarylandStateTaxes : Dalraren.@base.TaxCalculation
 	{
+		/// <summary> Whether a second set of the pages is listed after the set to be filed, for the
+		/// taxpayer to keep. The second set leaves out the EL102 voucher. The default is false,
+		/// which lists every page once.
+		/// 
+		/// </summary>
+		public virtual bool RecordsCopy
+		{
+			get
+			{
+				return recordsCopy;
+			}
+			
+			set
+			{
+				recordsCopy = value;
+			}
+			
+		}
+		
+		private bool recordsCopy = false;
+		
 		public override void  docalc()
 		{
 			
@@ -92,15 +114,40 @@
 			}
 			
 			// assemble forms
+			i = assembleForms(i, false);
+			if (recordsCopy)
+			{
+				// The records copy continues in the slots right after the filing set.
+				i = assembleForms(i, true);
+			}
+			
+			// The first slot after the last page is set to false to end the list. For example,
+			// EL101 plus 502 fills slots 1–3 and sets slot 4 to false. With a records copy it
+			// fills slots 1–6 and sets slot 7 to false.
+			setBoolean("rbFSTATE_" + i, false);
+		}
+		
+		/// <summary> Lists one set of pages, starting at slot i, for the P* flags that are set.
+		/// 
+		/// </summary>
+		/// <param name="i">the first free slot
+		/// </param>
+		/// <param name="forRecords">true for the taxpayer's own copy, false for the set to be filed
+		/// </param>
+		/// <returns> the next free slot
+		/// </returns>
+		private int assembleForms(int i, bool forRecords)
+		{
 			if (B("PMDEL101"))
 			{
-				// Slots are numbered consecutively from 1 in the order of these checks: EL101,
+				// Slots are numbered consecutively from i in the order of these checks: EL101,
 				// EL102, 502, 505, 502CR, 505NR, 502UP, 502INJ, then the eight 500CR pages.
 				setBoolean("rbFSTATE_" + i, true);
 				setString("sFSTATE_" + i, "dmd/fmdel101y9.pdf");
 				i++;
 			}
-			if (B("PMDEL102"))
+			// The voucher belongs only in the set to be filed, so that no spare one is sent in.
+			if (!forRecords && B("PMDEL102"))
 			{
 				setBoolean("rbFSTATE_" + i, true);
 				setString("sFSTATE_" + i, "dmd/fmdel102y9.pdf");
@@ -125,8 +172,8 @@
 				setString("sFSTATE_" + i, "dmd/fmd505_2y9.pdf");
 				i++;
 			}
-			// This method reads PMDCR, PMDUP and PMD50 without ever setting them, so whatever
-			// values they already hold decide whether those pages are listed.
+			// Nothing in this class sets PMDCR, PMDUP or PMD50, so whatever values they already
+			// hold decide whether those pages are listed, in the records copy as well.
 			if (B("PMDCR"))
 			{
 				setBoolean("rbFSTATE_" + i, true);
@@ -183,9 +230,7 @@
 				i++;
 			}
 
-			// The first slot after the last page is set to false to end the list. For example,
-			// EL101 plus 502 fills slots 1–3 and sets slot 4 to false.
-			setBoolean("rbFSTATE_" + i, false);
+			return i;
 		}
 	}
 }
